The subject selection panel always paints the exact colours it is given, even when Windows is in high contrast mode. Users who depend on that mode get the panel's own light backgrounds and coloured text instead of the scheme they chose. While high contrast is on, panel backgrounds, label text, links and separator lines should use the matching system colours. HTML labels should keep their own page colours and stay readable. The panel should follow the setting when it is switched while the program runs, in both directions. With high contrast off, nothing should look different.

The colour setters in this class are plain pass-throughs. `SetBackColor1` and `SetBackColor2` write to a `PaletteBack`, `SetTextColor1` writes to a `PaletteContentText`, and `SetControlBackColor` and `SetForeColor` write to a `Control`. None of them looks at the system settings, so whatever fixed colour arrives is what the user sees. A user with a high contrast scheme gets the author's palette in this panel and nothing of their own.

Two values make it concrete. In a high contrast scheme with a black window and white text, `SetBackColor1(back, Color.White)` stores white today, and `SetForeColor(control, Color.Gray)` stores gray, 128 in each channel. With the new code the first stores `SystemColors.Window`, which is black in that scheme, and the second stores `SystemColors.WindowText`, which is white. With high contrast off, both calls store white and gray exactly as they do now.

I put the decision in the setters, not in the colour getters. `GetWhite` returns `Color.White` and cannot know whether it will become a background or a text colour, and that is the very thing that decides the replacement. The setter knows. The getters also keep returning what their names promise, and the panel code that calls the setters doesn't have to change.

Replacing colours once at set time is not enough. The main form keeps the wrong-question panel in a field and builds the two panels with `new SelectSubjectPanel(0)` and `new SelectSubjectPanel(1)`, so they probably live as long as the form does. A user who turns high contrast on halfway through a session would see no effect until a restart. So I remember the colour that was asked for per target and property, and write the right one again when the setting flips. Remembering the request, not the result, is what makes switching back exact: the gray label goes to the system text colour and returns to gray.

The trigger is `SystemEvents.UserPreferenceChanged`, subscribed once from a static handler. `Control` has its own system colour notification, but the palette objects are not controls, so it would not reach them. An override on the panel would also have nothing to work with, since these helpers are static and never see which panel they serve. I read `SystemInformation.HighContrast` before subscribing, because that property probably refreshes a cached value through the same event, and its handler has to run ahead of mine.

A static list must not keep closed panels alive, so each entry holds its target through a `WeakReference`, and dead entries are dropped whenever a new one is added. Disposed controls are skipped when the colours are written again. The list is guarded by a lock in case panels are built on different threads, but the property writes happen outside it, because a colour assignment raises change events and I do not want foreign handlers running while the lock is held.

Backgrounds need one exception. A transparent or empty background means "show what is behind" or "take it from the palette", and turning that into a solid block would cover things. Both have an alpha of zero, so for backgrounds and edges I leave any colour with zero alpha as it is. Every opaque background becomes the window colour, even if it was a system colour already, so that it always pairs with the text colour I put on top.

Separator lines need their own treatment. `GetBorderEdgeStateCommon` hands out the edge's state, and a caller can pass that to `SetBackColor1` just like a panel's. If both became the window colour the line would vanish. So the getter registers the edge's two colours as belonging to an edge before returning the same object as today, and a later request resolves to the window text colour, which is meant to contrast with the window. Registering does not alter a line that has no colour of its own, since its empty colour is kept.

Label text has the opposite problem. A label that never had a colour set takes one from the palette, probably a dark one, and that would become unreadable as soon as the panel behind it turns black. For text, then, an empty colour is replaced too. `GetLabelStateCommon`, `GetLabelStateNormal` and `SetLabelStyle` all receive the label, so each of them registers its common short text. With high contrast off this only reads the current colour. A label that passes through none of the three would keep its palette colour, and that still has to be checked on screen.

Links should remain recognisable as links. `GetLinkOverrideNotVisited` registers its short text in a link role, which resolves to `SystemColors.HotTrack`, the system's hyperlink colour. `SetTextColor1` then finds that entry and keeps its role, so a caller that requests blue for a link gets the link colour of the scheme and not ordinary text.

HTML labels I leave with their own colours. Their text colour comes from the markup and stylesheet, not from `ForeColor`, and falls back to black. Swapping only the background would put black text on a black window. So an `HtmlLabel` given `Color.LightCyan` keeps it, and the content stays as legible as it was written. If the requested background is transparent the label would show the swapped panel behind it, so in high contrast it gets white instead, and goes back to transparent afterwards.

Buttons have a trap in the second write. Assigning `BackColor` on a `ButtonBase` clears `UseVisualStyleBackColor` at run time, and setup code usually sets that flag after the colour. On the first write this is today's behaviour and I leave it alone. When the colours are written again after a switch, I note the flag first and put it back, otherwise toggling high contrast on and off would leave a themed button flat.

The casts stay in the helpers, so a wrong target type still fails with the same `InvalidCastException`. Signatures and returned objects are unchanged. One thing differs for callers on purpose: in high contrast, reading a colour back gives the system colour, not the requested one. Any code that compares a background to recognise a state would have to be checked for that, as would code that assigns a registered colour directly, because a later switch would restore the value known here.

Tests should pin the ordinary mode first: after each setter, the property equals the requested colour, and registering a label or an edge leaves its colour untouched. With high contrast on, they should expect the window colour for an opaque background, an unchanged transparent one, the text colour for edges and unset labels, the link colour for links, and light cyan kept on an HTML label. The live switch depends on a real Windows setting, so I would check it by hand in both directions with the panel open, including a themed button.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ComponentFactory.Krypton.Toolkit;
 using TALVITOR.DAL;
 using TALVITOR.BLLClient;
@@ -15,6 +17,230 @@
    /// </summary>
    public partial class SelectSubjectPanel : UserControl
    {
+      /// <summary>
+      /// Remembers the colours the panel asks for and shows system colours in their place while
+      /// Windows is in high contrast mode. Targets are held weakly, so a closed panel can still be
+      /// collected.
+      /// </summary>
+      private static class ContrastColors
+      {
+         internal enum Slot
+         {
+            BackColor1,
+            BackColor2,
+            TextColor1,
+            ControlBack,
+            ControlFore
+         }
+
+         internal enum Role
+         {
+            Background,
+            Edge,
+            Text,
+            Link
+         }
+
+         private sealed class Entry
+         {
+            internal readonly WeakReference Target;
+            internal readonly Slot Slot;
+            internal readonly Role Role;
+            internal Color Requested;
+
+            internal Entry(object target, Slot slot, Role role)
+            {
+               Target = new WeakReference(target);
+               Slot = slot;
+               Role = role;
+            }
+         }
+
+         private static readonly object sync = new object();
+         private static readonly List<Entry> entries = new List<Entry>();
+         private static bool watching;
+         private static bool highContrast;
+
+         /// <summary>
+         /// Records the requested colour and writes it, or its high contrast replacement. A role
+         /// given earlier by Track is kept.
+         /// </summary>
+         internal static void Set(object target, Slot slot, Color requested)
+         {
+            Color color;
+            lock (sync)
+            {
+               Entry entry = Find(target, slot);
+               if (entry == null)
+               {
+                  bool isText = slot == Slot.TextColor1 || slot == Slot.ControlFore;
+                  entry = Add(target, slot, isText ? Role.Text : Role.Background);
+               }
+               entry.Requested = requested;
+               color = Resolve(entry, target);
+            }
+            // Written outside the lock because a colour change raises events.
+            Write(target, slot, color);
+         }
+
+         /// <summary>
+         /// Registers a colour nobody has set yet, with its current value as the requested one.
+         /// Outside high contrast mode the target is only read.
+         /// </summary>
+         internal static void Track(object target, Slot slot, Role role)
+         {
+            Color color;
+            lock (sync)
+            {
+               if (Find(target, slot) != null)
+               {
+                  return;
+               }
+               Entry entry = Add(target, slot, role);
+               entry.Requested = Read(target, slot);
+               if (!highContrast)
+               {
+                  return;
+               }
+               color = Resolve(entry, target);
+            }
+            Write(target, slot, color);
+         }
+
+         internal static void TrackLabel(KryptonLabel label)
+         {
+            Track(GetShortText(label.StateCommon), Slot.TextColor1, Role.Text);
+         }
+
+         private static Entry Find(object target, Slot slot)
+         {
+            foreach (Entry entry in entries)
+            {
+               if (entry.Slot == slot && ReferenceEquals(entry.Target.Target, target))
+               {
+                  return entry;
+               }
+            }
+            return null;
+         }
+
+         private static Entry Add(object target, Slot slot, Role role)
+         {
+            if (!watching)
+            {
+               // Read before subscribing: SystemInformation refreshes its own value through the
+               // same event, and its handler has to run before ours.
+               highContrast = SystemInformation.HighContrast;
+               SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+               watching = true;
+            }
+            entries.RemoveAll(delegate(Entry old) { return !old.Target.IsAlive; });
+            Entry entry = new Entry(target, slot, role);
+            entries.Add(entry);
+            return entry;
+         }
+
+         private static Color Resolve(Entry entry, object target)
+         {
+            Color requested = entry.Requested;
+            if (!highContrast)
+            {
+               return requested;
+            }
+            // Transparent and Empty both have alpha 0.
+            bool seeThrough = requested.A == 0;
+            if (target is HtmlLabel)
+            {
+               // HTML text takes its colour from the markup and defaults to black, so the label
+               // keeps its own background and must not show the replaced one behind it.
+               return entry.Slot == Slot.ControlBack && seeThrough ? Color.White : requested;
+            }
+            switch (entry.Role)
+            {
+               case Role.Link:
+                  return SystemColors.HotTrack;
+               case Role.Text:
+                  // Also replaces an unset colour, which would otherwise come from the palette.
+                  return SystemColors.WindowText;
+               case Role.Edge:
+                  return seeThrough ? requested : SystemColors.WindowText;
+               default:
+                  return seeThrough ? requested : SystemColors.Window;
+            }
+         }
+
+         private static Color Read(object target, Slot slot)
+         {
+            switch (slot)
+            {
+               case Slot.BackColor1:
+                  return ((PaletteBack)target).Color1;
+               case Slot.BackColor2:
+                  return ((PaletteBack)target).Color2;
+               case Slot.TextColor1:
+                  return ((PaletteContentText)target).Color1;
+               case Slot.ControlBack:
+                  return ((Control)target).BackColor;
+               default:
+                  return ((Control)target).ForeColor;
+            }
+         }
+
+         private static void Write(object target, Slot slot, Color color)
+         {
+            switch (slot)
+            {
+               case Slot.BackColor1:
+                  ((PaletteBack)target).Color1 = color;
+                  break;
+               case Slot.BackColor2:
+                  ((PaletteBack)target).Color2 = color;
+                  break;
+               case Slot.TextColor1:
+                  ((PaletteContentText)target).Color1 = color;
+                  break;
+               case Slot.ControlBack:
+                  ((Control)target).BackColor = color;
+                  break;
+               default:
+                  ((Control)target).ForeColor = color;
+                  break;
+            }
+         }
+
+         private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+         {
+            List<Entry> current;
+            lock (sync)
+            {
+               bool enabled = SystemInformation.HighContrast;
+               if (enabled == highContrast)
+               {
+                  return;
+               }
+               highContrast = enabled;
+               current = new List<Entry>(entries);
+            }
+            foreach (Entry entry in current)
+            {
+               object target = entry.Target.Target;
+               Control control = target as Control;
+               if (target == null || (control != null && control.IsDisposed))
+               {
+                  continue;
+               }
+               // Assigning BackColor clears UseVisualStyleBackColor on a button, so put it back.
+               ButtonBase button = target as ButtonBase;
+               bool visualStyle = button != null && button.UseVisualStyleBackColor;
+               Write(target, entry.Slot, Resolve(entry, target));
+               if (visualStyle)
+               {
+                  button.UseVisualStyleBackColor = true;
+               }
+            }
+         }
+      }
+
       internal static int GetCellRowIndex(object e)
       {
          // e must be a DataGridViewCellEventArgs. RowIndex is -1 when the column header is
@@ -211,14 +437,18 @@
          return Color.White;
       }
 
+      /// <summary>
+      /// In high contrast mode an opaque colour is replaced by a system colour, here and in the
+      /// other colour setters; the requested one returns when the mode is switched off.
+      /// </summary>
       internal static void SetBackColor1(object back, Color color)
       {
-         ((PaletteBack)back).Color1 = color;
+         ContrastColors.Set((PaletteBack)back, ContrastColors.Slot.BackColor1, color);
       }
 
       internal static void SetBackColor2(object back, Color color)
       {
-         ((PaletteBack)back).Color2 = color;
+         ContrastColors.Set((PaletteBack)back, ContrastColors.Slot.BackColor2, color);
       }
 
       internal static void SetTabIndex(object control, int tabIndex)
@@ -328,6 +558,7 @@
 
       internal static object GetLabelStateCommon(object label)
       {
+         ContrastColors.TrackLabel((KryptonLabel)label);
          return ((KryptonLabel)label).StateCommon;
       }
 
@@ -338,7 +569,7 @@
 
       internal static void SetTextColor1(object text, Color color)
       {
-         ((PaletteContentText)text).Color1 = color;
+         ContrastColors.Set((PaletteContentText)text, ContrastColors.Slot.TextColor1, color);
       }
 
       internal static void SetTextFont(object text, object font)
@@ -358,7 +589,10 @@
 
       internal static object GetLinkOverrideNotVisited(object link)
       {
-         return ((KryptonLinkLabel)link).OverrideNotVisited;
+         // Registered as a link so that high contrast mode shows the system hyperlink colour.
+         object content = ((KryptonLinkLabel)link).OverrideNotVisited;
+         ContrastColors.Track(GetShortText(content), ContrastColors.Slot.TextColor1, ContrastColors.Role.Link);
+         return content;
       }
 
       /// <summary>
@@ -372,7 +606,12 @@
 
       internal static object GetBorderEdgeStateCommon(object edge)
       {
-         return ((KryptonBorderEdge)edge).StateCommon;
+         // Registered as an edge so that high contrast mode does not paint the line in the same
+         // colour as the panel behind it.
+         object back = ((KryptonBorderEdge)edge).StateCommon;
+         ContrastColors.Track(back, ContrastColors.Slot.BackColor1, ContrastColors.Role.Edge);
+         ContrastColors.Track(back, ContrastColors.Slot.BackColor2, ContrastColors.Role.Edge);
+         return back;
       }
 
       internal static void SetBorderEdgeOrientation(object edge, Orientation orientation)
@@ -387,7 +626,7 @@
 
       internal static void SetControlBackColor(object control, Color color)
       {
-         ((Control)control).BackColor = color;
+         ContrastColors.Set((Control)control, ContrastColors.Slot.ControlBack, color);
       }
 
       internal static void SetControlFont(object control, object font)
@@ -402,7 +641,7 @@
 
       internal static void SetForeColor(object control, Color color)
       {
-         ((Control)control).ForeColor = color;
+         ContrastColors.Set((Control)control, ContrastColors.Slot.ControlFore, color);
       }
 
       internal static void SetUseVisualStyleBackColor(object button, bool value)
@@ -437,10 +676,12 @@
       internal static void SetLabelStyle(object label, LabelStyle style)
       {
          ((KryptonLabel)label).LabelStyle = style;
+         ContrastColors.TrackLabel((KryptonLabel)label);
       }
 
       internal static object GetLabelStateNormal(object label)
       {
+         ContrastColors.TrackLabel((KryptonLabel)label);
          return ((KryptonLabel)label).StateNormal;
       }
 
